When a student has several checked payments, the student combo box on the suspense account form shows the same full name for each of them. Staff have to pick entries one by one to find the payment they want, and can easily deposit the wrong one.

Each entry should still start with the student's name, followed by the currency and amount, the reference number and the date paid. A payment with no reference should show its payment number instead, and a missing date should simply be left out. The opened list must be wide enough to read these longer entries.

The combo draws its text from the `DisplayMember` property of `MyPayments`, and that property returns `Student` and nothing else. The comment beside the assignment of `CmbStudent.DisplayMember` admits the result: two payments by one student appear with the same text. The objects behind those entries differ in `Id`, `Amount` and `ref_no`, but none of that reaches the person choosing between them.

This matters because the choice decides which payment gets posted. The class already holds the amount, currency, reference and status of every row, so the information is at hand when the list is built. The user only lacks a way to see it before selecting. Trying each identical entry in turn is possible, but it asks people to remember which of several equal lines they have already looked at.

Take two payments by "Student A": one with amount "1500", currency "USD", reference "R102", paid on 5 March 2024, the other with amount "200", currency "USD", reference "R117", paid on 9 March 2024. Today both entries read "Student A". With the new property, under a US English culture, the first reads "Student A - USD 1,500.00 - ref R102 - paid 3/5/2024" and the second "Student A - USD 200.00 - ref R117 - paid 3/9/2024". Either can be recognised from a bank slip without selecting it.

I keep the wording inside `DisplayMember` and do not build strings in the loop that fills the list. The combo is already pointed at that property by name, so the binding stays as it is, and each entry remains a `MyPayments` object with its own `Id`, `StudentID` and raw `Amount`. Putting plain strings into the combo would lose the link from the chosen line to its payment. Appending the details to `Student` would be worse, because that property would stop being a name.

Another possibility is to add the details only when a student occurs more than once. I decide against it. It would need a second pass over the entries, and the same payment would be worded differently depending on what else happens to be waiting. Amount and date are useful even for a single payment, since the user can compare them with the slip before picking. One uniform format is easier to scan and to explain. The name stays first, so typing the beginning of a name should still lead to the right group of entries.

The date is the only piece `MyPayments` does not carry yet. I read it from `date_paid` in the same place as the other columns. The query probably returns that column already, and that is worth confirming, because a missing column would throw as soon as the first row is read. The value may arrive as a `DateTime` or as something else, depending on how the column is typed. A real `DateTime` becomes a short date, since a time of day would only be noise here, and anything else falls back to its plain text. A database null turns into an empty string that way.

Amounts need some care. They are kept as strings, and the list is built for all rows together, so one malformed value must not stop the whole combo from filling. `AmountText` therefore uses `decimal.TryParse` and returns the original text when parsing fails. A value of "1500" is shown as "1,500.00" in a culture with comma grouping, while something like "abc" is shown as "abc". This formatting is for display only: `Amount` itself is never rewritten, so rounding to two decimals in the list cannot alter the figure held for the payment.

A missing reference is the case where the entries could fall back into looking alike. Two payments of the same amount on the same day with empty references would again be indistinguishable. When `ref_no` is blank the entry therefore shows "payment " and the `Id`, for instance "Student A - USD 200.00 - payment 42". The loop only adds a payment whose `Id` is not in the combo yet, so that number does separate them. Two payments that share reference, amount and date would still read the same, and I accept that, because such a pair looks more like a double entry that somebody should examine anyway. A blank date drops its part altogether, so no dangling "paid" is left at the end.

Longer text brings a practical problem: a drop-down that is only as wide as the combo would probably cut off the very details I am introducing. So after the entries are in and the display property is set, `FitStudentDropDown` measures every entry with the combo's own font and widens the opened list to the longest one, with room for a scroll bar. It starts from the width of the combo, so the list is never narrower than the box, except where the working area of the screen is the smaller limit. The layout of the form does not move.

The order of those calls matters. `GetItemText` follows the current `DisplayMember` setting, so measuring before that assignment would, on the first load, measure something other than what is drawn. The "Refresh" command in the combo is a plain string without such a property, and `GetItemText` returns it as it stands, so it is measured safely along with the rest. The width is worked out afresh on every reload, so it shrinks again once a long entry has gone.

The form is opened from the dashboard through its parameterless constructor, and a test constructs it in the same way. Neither is affected, since nothing public on the form changes. If any other code compares the combo text with a bare student name it would notice the difference, so that has to be checked, although the payment class is private to the form and such a comparison seems unlikely.

A test should fill the combo with two payments for one student and assert that the entry texts differ while both begin with the name. Beyond that, it should pin down the blank reference showing the payment number, the blank date leaving no trailing part, and a non-numeric amount appearing unchanged without an exception. The culture should be fixed in the test, because both the grouping of the amount and the short date follow it.

@@ -1,8 +1,10 @@
 /*
  * Lists suspense account entries in a searchable grid and offers the checked payments from
  * suspense_account_payments in a student combo box, so a selected payment can be posted to the
- * student's suspense account. Loading fills the grid first, then the combo. Picking a payment in
- * the combo stores it in myPayment and copies its details into the read-only fields. The add
+ * student's suspense account. Each combo entry carries the amount, reference and payment date next
+ * to the name, so several payments by one student can be told apart. Loading fills the grid first,
+ * then the combo. Picking a payment in the combo stores it in myPayment and copies its details
+ * into the read-only fields. The add
  * button sends that payment to Functions.AddToSuspenseAccount and, on success, reloads both lists
  * and clears the selection.
  */
@@ -104,6 +106,11 @@
                 string Type = row["Type"].ToString();
                 string Status = row["Status"].ToString();
                 string StdID = row["StudentId"].ToString();
+                // Only the day matters in the list, so a real date is shown without its time; an
+                // empty column becomes an empty string.
+                string DatePaid = row["date_paid"] is DateTime paidOn
+                    ? paidOn.ToShortDateString()
+                    : row["date_paid"].ToString();
 
                 MyPayments Payment = new MyPayments
                 {
@@ -114,7 +121,8 @@
                     ref_no = ref_no,
                     Type = Type,
                     Status = Status,
-                    StudentID = StdID
+                    StudentID = StdID,
+                    DatePaid = DatePaid
 
                 };
 
@@ -126,9 +134,11 @@
             }
 
             // The combo shows the DisplayMember property of MyPayments, which is the student's
-            // full name, so two payments by one student appear with the same text.
+            // full name followed by the amount, reference and date of that payment.
             CmbStudent.DisplayMember = "DisplayMember";
             CmbStudent.SelectedValue = "Id";
+            // Must come after DisplayMember is set, because the entries are measured as displayed.
+            FitStudentDropDown();
 
             if (Tbl.Rows.Count >= 1)
             {
@@ -140,6 +150,26 @@
             {
                 new AlertBar("There are no new payments.", 3000).Show();
             }
+        }
+
+        /// <summary>
+        /// Widens the opened list of CmbStudent to its longest entry; the combo box itself keeps
+        /// its size.
+        /// </summary>
+        private void FitStudentDropDown()
+        {
+            int width = CmbStudent.Width;
+
+            foreach (object item in CmbStudent.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(CmbStudent.GetItemText(item), CmbStudent.Font).Width;
+
+                // Leave room for the scroll bar of a long list.
+                width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            // Never wider than the screen the form is on.
+            CmbStudent.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
         }
 
         private void BtnAddTOSuspenseAcc_Click(object sender, EventArgs e)
@@ -236,12 +266,35 @@
             public string ref_no { get; internal set; }
             public string Type { get; internal set; }
             public string Status { get; internal set; }
-
-
-            // Display in ComboBox
+            public string DatePaid { get; internal set; }
+
+            // Amount with two decimals for display; text that is not a number is shown as it is,
+            // so one bad row cannot stop the list from filling.
+            private string AmountText
+            {
+                get
+                {
+                    decimal value;
+                    return decimal.TryParse(Amount, out value) ? value.ToString("N2") : Amount;
+                }
+            }
+
+            // Display in ComboBox, e.g. "Full Name - USD 1,500.00 - ref R102 - paid 3/5/2024".
+            // Without a reference the payment Id is shown, so the entries still differ.
             public string DisplayMember
             {
-                get { return Student; }
+                get
+                {
+                    string reference = string.IsNullOrWhiteSpace(ref_no) ? "payment " + Id : "ref " + ref_no;
+                    string text = Student + " - " + Currency + " " + AmountText + " - " + reference;
+
+                    if (!string.IsNullOrWhiteSpace(DatePaid))
+                    {
+                        text += " - paid " + DatePaid;
+                    }
+
+                    return text;
+                }
             }
         }
 
